WorkForce stores its ISCO occupation code as a bare int under a stray "// WorkForce" comment. Nothing says what range is valid, and nothing turns the number back into the published four-digit code or its major, sub-major and minor groups. Armed-forces codes lose their leading zero, so 0110 shows up as 110.

Negative ISCO codes and negative years of experience are accepted silently. The EmployeeId key is also the only one linked to its navigation by naming convention alone.

The entity should describe the code it holds and expose the ISCO hierarchy. Standard validation should report impossible ISCO and experience values, and every foreign key should be declared the same way.

Today ISCO is declared at the very end of the class as `public int ISCO { get; set; }`. The only thing above it is the comment "// WorkForce", which says nothing. Callers have to know on their own that the number is an ISCO unit group code. They also have to know the classification is hierarchical. The first digit is the major group, the first two the sub-major group, the first three the minor group, and all four the unit group. Because the value is an int, codes in the armed-forces major group lose their leading zero. A stored 110 is really unit group 0110, and nothing in the type says so.

The same entity accepts any int for ISCO and YearsOfExperience. A negative ISCO or a negative number of years is not a meaningful state. Yet the class gives no standard place where such a value would be reported. The doc comment on TrustRating already admits that bounds are left to callers. I am not going to invent bounds for a rating whose scale the class does not define. ISCO and years of experience, though, have limits that follow from what they are.

My plan is to make the ISCO property self-describing and add read-only views of the hierarchy. I will also have the entity implement IValidatableObject, so that Validator.TryValidateObject and framework model validation report the bad values. I prefer that to throwing from the setters. Throwing would change what existing code gets today: an object initialiser that happens to set a bad value would start to fail at construction, and so would materialisation of old rows. Reporting through validation results leaves construction and loading exactly as they are.

The accepted ISCO range is 0 to 9999, kept in a public constant MaxIscoCode. A bool HasValidIsco tells callers whether the derived views mean anything. The views are IscoCode, IscoMajorGroup, IscoSubMajorGroup and IscoMinorGroup. IscoCode is the number padded with `ToString("D4")`, and the three groups come from integer division by 1000, 100 and 10. Each view is nullable and returns null when the code is out of range. Without that, a negative ISCO would give "-0005" or negative group numbers, which look plausible but are nonsense. The "D4" format only brings in the culture's negative sign, and the views never format a negative value, so no culture argument is needed.

Two examples show the result. ISCO 2512 keeps its stored value under both the present and the new lines. With the change, IscoCode is "2512", IscoMajorGroup is 2, IscoSubMajorGroup is 25 and IscoMinorGroup is 251. ISCO 110 gives IscoCode "0110", major group 0, sub-major group 1 (read as "01") and minor group 11 (read as "011"). That is exactly what the dropped leading zero hides today. ISCO -3 gives HasValidIsco false and null for all four views. Validate then yields one result naming ISCO with the message "ISCO must be a unit group code between 0 and 9999."

All the derived members are get-only and carry [NotMapped]. EF Core would probably skip get-only properties without a backing field anyway. Still, the attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so stating it costs nothing. It also guarantees no column or migration appears. IValidatableObject and ValidationResult come from System.ComponentModel.DataAnnotations, so I add that using. IEnumerable is already available because the file uses Guid without importing System, which means implicit usings are on. The base class Main_SubC_ApprobB_TransS_DSync_EmpBase might already implement IValidatableObject; that still has to be checked. If it does, the new Validate should chain to it rather than hide it.

Validate also yields a result for YearsOfExperience below zero, naming that member. Zero stays valid, because a newcomer legitimately has no experience. I add a doc comment on YearsOfExperience so the rule is written next to the property. The TrustRating comment stays as it is, and it stays true: the new validation does not touch TrustRating.

Next is the foreign key. UserId, ProfessionId, ProfessionalId and SkillId all carry [ForeignKey] naming their navigation, and EmployeeId does not. Its doc comment points this out. The Employee class holds an `IList<WorkForce> WorkForce` collection, so EF convention probably pairs Employee with EmployeeId already. Adding [ForeignKey("Employee")] should then leave the model unchanged while making the link explicit and uniform with its siblings. It is worth comparing the model snapshot afterwards to confirm no migration results. The old doc comment becomes false, so I rewrite it. It should say that the key now matches its siblings and shares their rename hazard: the string must follow the navigation's name.

Nothing public is renamed or removed. ConsentKey stays 30123, so the consent key test keeps passing. `new WorkForce { ... }` initialisers keep compiling and keep storing whatever they set. Entity Framework does not run IValidatableObject on SaveChanges by itself, so persistence behaviour does not change either. The validation only takes effect where the program, or a framework layer, asks for it. The new members are additive and stay off the transfer objects. If WorkForceDto later wants the padded code, it can compute it from ISCO the same way.

A test should pin down the following. ISCO 2512 yields "2512", 2, 25 and 251. ISCO 110 yields "0110", 0, 1 and 11. ISCO 0 yields "0000" and is valid. ISCO 9999 is valid, while 10000 and -1 each give nulls and exactly one validation result naming ISCO. YearsOfExperience -1 gives a result naming YearsOfExperience, and 0 gives none. A fully valid entity passes Validator.TryValidateObject with validateAllProperties true. One model-level test should also assert that the Employee relationship still uses EmployeeId as its key.

@@ -1,13 +1,15 @@
 using Zennovik.Core.Domain;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EmployeeManagementNew.Domain.Entities
 {
     /// <summary>
     /// Persisted workforce entry tying a user to an employee, profession, professional record and
-    /// skill; it also carries the routing fields that ITransitRoute exposes.
+    /// skill; it also carries the routing fields that ITransitRoute exposes. It reports impossible
+    /// ISCO codes and negative experience through IValidatableObject.
     /// </summary>
-    public class WorkForce : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute
+    public class WorkForce : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IValidatableObject
     {
         /// <summary>
         /// Same consent key as WorkForceDto and WorkForceShortDto; changing one without the others
@@ -32,9 +34,10 @@
         public Employee?  Employee { get; set; }
 
         /// <summary>
-        /// Unlike its sibling keys this one has no ForeignKey attribute, so its link to Employee
-        /// rests on naming convention alone.
+        /// Declared like its sibling keys, so renaming Employee without updating this string
+        /// breaks the relationship mapping.
         /// </summary>
+        [ForeignKey("Employee")]
         public Guid EmployeeId { get; set; }
 
         public Professional? Professional { get; set; }
@@ -66,6 +69,9 @@
         /// </summary>
         public int TrustRating { get; set; }
 
+        /// <summary>
+        /// Whole years in the profession; zero is valid, negative values are reported by Validate.
+        /// </summary>
         public int YearsOfExperience { get; set; }
 
         // MassTransit Routing Properties
@@ -101,7 +107,61 @@
         /// Contract type Or subsequent order contract to be followed
         /// </summary>
         public string? ContractName { get; set; }
-        // WorkForce
+
+        /// <summary>
+        /// ISCO-08 unit group code held as a plain int, so codes of major group 0 lose their
+        /// leading zero (0110 is stored as 110). Valid values run from 0 to MaxIscoCode.
+        /// </summary>
         public int ISCO { get; set; }
+
+        public const int MaxIscoCode = 9999;
+
+        /// <summary>
+        /// True when ISCO lies within the four-digit unit group range; the derived ISCO views
+        /// return null otherwise.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidIsco => ISCO >= 0 && ISCO <= MaxIscoCode;
+
+        /// <summary>
+        /// ISCO padded to the four digits in which the classification publishes it.
+        /// </summary>
+        [NotMapped]
+        public string? IscoCode => HasValidIsco ? ISCO.ToString("D4") : null;
+
+        /// <summary>
+        /// First digit of the four-digit code (0 to 9).
+        /// </summary>
+        [NotMapped]
+        public int? IscoMajorGroup => HasValidIsco ? ISCO / 1000 : null;
+
+        /// <summary>
+        /// First two digits of the four-digit code.
+        /// </summary>
+        [NotMapped]
+        public int? IscoSubMajorGroup => HasValidIsco ? ISCO / 100 : null;
+
+        /// <summary>
+        /// First three digits of the four-digit code.
+        /// </summary>
+        [NotMapped]
+        public int? IscoMinorGroup => HasValidIsco ? ISCO / 10 : null;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasValidIsco)
+            {
+                yield return new ValidationResult(
+                    $"ISCO must be a unit group code between 0 and {MaxIscoCode}.",
+                    new[] { nameof(ISCO) });
+            }
+
+            if (YearsOfExperience < 0)
+            {
+                yield return new ValidationResult(
+                    "YearsOfExperience cannot be negative.",
+                    new[] { nameof(YearsOfExperience) });
+            }
+        }
     }
 }
